SocketCommunicator owns a listener and a sender, but a failure in one can leave the other holding its resources. If the sender cannot be created, the listener that was just built is abandoned. If tearing down the listener throws during Dispose, the sender is never released. Both cases should clean up the other half, and the caller should still get the exception.

The class owns two disposable objects, and both the constructor and Dispose assume that every step succeeds. In the constructor, myListener is assigned first and mySender second. The existing comment explains that this order protects against a bad address or port, because no sender exists yet at that point. Nothing covers the opposite case. If new SocketSender(client) throws, the caller never receives a SocketCommunicator, so nobody can call Dispose on the listener that already exists. Whether the listener holds an open socket that early has to be checked in SocketListener, but it is disposable and probably should not be left to chance.

Dispose has the same gap in the other direction. It calls myListener.Dispose() and only afterwards reaches the sender. Suppose the listener's Dispose throws a SocketException. Today the exception leaves the method at once, mySender is untouched and myHasBeenDisposed stays false. A second Dispose starts with the listener again, and if that keeps failing the sender is never released. With the new lines the same SocketException still reaches the caller, but mySender has been disposed of and set to null on the way out.

For the constructor I catch whatever the sender's creation throws, dispose of the listener and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. Calling the class's own Dispose there would be shorter, but it goes through a protected virtual method, and a derived override would then run before its own constructor body has. Creating the sender first would only move the leak to the address and port failures that the present order handles well. For Dispose, a finally block fits better than a catch, because I want to neither swallow nor wrap the error, only make sure that the second half runs. The listener still goes first.

I deliberately leave myHasBeenDisposed = true after the finally block. When the listener fails, the flag stays false and myListener stays set, so a later Dispose can still retry the listener as it can today, while the null check skips the sender that is already gone. The visible difference is that after a failed Dispose the sender is no longer usable, which seems right for an object that is being torn down. If both teardown calls throw, the sender's exception replaces the listener's. Likewise, if the listener's Dispose throws inside the constructor's catch, that error hides the sender's. I accept both rather than add aggregation for such a rare double fault.

A test should pin down that a failing listener teardown still releases the sender and passes the exception on, that a second Dispose then tries only the listener, and that a failing sender creation disposes of the listener and surfaces the original exception. Both parts are concrete classes created right here, so forcing these failures probably needs some arrangement in the test. The ordinary path should behave as before: listener disposed of, then sender, then the flag set.

@@ -29,7 +29,16 @@
          // Created before the sender, so if parsing the address or port fails, no sender has been
          // allocated.
          myListener = new SocketListener(ipAddress, portNo, client);  // throws a ArgumentException, ArgumentNullException, FormatException, or SocketException if there was a problem.
-         mySender = new SocketSender(client);
+         try
+         {
+            mySender = new SocketSender(client);
+         }
+         catch
+         {
+            // The caller never gets an object to dispose of, so the listener has to be released here.
+            myListener.Dispose();
+            throw;
+         }
       }
 
       public void Dispose()
@@ -47,16 +56,23 @@
          // the garbage collector can call Dispose() since all the contained objects are still valid. Dispose of all the resources, including the other managed objects.
          if(isToDisposeOfManagedResources == true)
          {
-            if(myListener != null)
+            // The sender is released even if the listener fails to shut down. The exception still
+            // reaches the caller, and a later call to Dispose() tries the listener again.
+            try
             {
-               myListener.Dispose();
-               myListener = null;
+               if(myListener != null)
+               {
+                  myListener.Dispose();
+                  myListener = null;
+               }
             }
-
-            if(mySender != null)
+            finally
             {
-               mySender.Dispose();
-               mySender = null;
+               if(mySender != null)
+               {
+                  mySender.Dispose();
+                  mySender = null;
+               }
             }
 
             myHasBeenDisposed = true;
